The schedule label on locked content only shows the schedule text. A player who arrives before today's opening has to work out the remaining wait alone, against a server clock that may differ from their own.

Please add an inspector option that makes this label also show the time left, as hours, minutes and seconds, until the next window that opens later today. The time left should follow the server time and keep running while the label refreshes. When the content is open now, or nothing more opens today, only the schedule text should appear. Existing objects must look as they do now unless the option is turned on.

The schedule label is filled with the schedule text in two places, SetUI and TimeUpdate, and both do the same thing: an empty string when there is no schedule row, otherwise whatever StringMng.GetScheduleString returns. That call takes only the row and no time, so the text is most likely a static description of the opening hours. TimeUpdate therefore probably writes the same words again on each pass, and the player gets no sense of how long the wait is.

The data for a better answer is already in use. GetLimitSchedule reads cur_server_time, checks the weekday flag for today and then looks at three open and close windows. The lock decision and the countdown need the same facts, so the countdown should use the same clock, the same weekday rule and the same reading of the windows. If it used the device clock, the label could reach zero while the content stays locked.

I make it a public bool on the component, mShowOpenCountdown, beside mClickMessageBox. It defaults to false because a second line in the label takes vertical room that existing layouts may not have. The day stage panel, for one, assigns schedule_index from code and calls Init, and it should keep its present look until somebody decides otherwise in the inspector. The static limitContents calls made from shops and NPCs have no label, so the option means nothing to them.

The weekday test is a chain of seven comparisons, one per day, each paired with its own nWeek index. The countdown needs the same test, and I do not want a second copy of that chain. System.DayOfWeek runs from Sunday at 0 to Saturday at 6, exactly the order of the nWeek indices, so nWeek[(int)dt.DayOfWeek] > 0 gives the same answer for every day. I put that in IsScheduleDay and let GetLimitSchedule call it. On a Wednesday both forms read nWeek[3], and the lock result does not change.

GetSecondsToOpen does the search. It returns 0 if today's flag is off, and also as soon as it finds a window that contains the current time, because a countdown to a later window would be misleading while the content is open. Both ends count as inside, as the comment in GetLimitSchedule says. Otherwise it keeps the shortest wait among windows that start after now, so the table need not list them in order. A window whose close time lies before its open time can never unlock anything, so it is skipped.

I considered looking ahead to the following days when nothing more opens today. That would mean adding days to the value from Util.GetDateTime, which is safe only if that value is always a time on the current date. It probably is, given how it is compared with the server time, but that still has to be checked. Limiting the countdown to today needs only the comparison with now, and on other days the plain schedule text remains a fair answer.

Take a Monday with its flag set, windows from 10:00 to 12:00 and from 18:00 to 20:00, and a server time half a second after 16:29:30. Today the label holds only the schedule string. With the option on, the wait is 5429.5 seconds, which rounds up to 5430, and the label gets a second line reading 01:30:30. At 11:00 the first window is open, and at 21:00 nothing is left, so both times give the schedule string alone, just as now.

Rounding up matters at the very end of the wait. With truncation, the last fraction of a second would read 00:00:00 while the content is still locked. With Ceiling, any start after now gives at least 1, so 0 is free to mean that there is nothing to count down to. The clock format is plain digits, so it needs no new localization key, and I join it to the schedule string with a line break.

GetScheduleText holds the label rule for both callers, including the empty string for a missing row, so the first fill and later refreshes cannot drift apart. TimeUpdate still writes the label before it asks whether the schedule has opened. On the pass that finds the window open, the text normally falls back to the plain string, so no old countdown is left behind if another restriction keeps the object visible.

Tests should pin the option being off for a row with a later window, which must give the bare schedule string, and a null row, which must give an empty one. With the option on, I would cover a time before the first window, one between two windows, the exact open and close times, a time after the last window, a day whose flag is 0, windows stored out of order, and a fraction of a second before opening. The weekday helper deserves one case per day, since the lock itself now depends on it.

@@ -71,6 +71,12 @@
     /// When true, clicking the object shows the lock text in a message box.
     /// </summary>
     public bool mClickMessageBox;
+
+    /// <summary>
+    /// When true, the schedule label also counts down to the next window that opens later today.
+    /// It is off by default, so existing objects keep the plain schedule text.
+    /// </summary>
+    public bool mShowOpenCountdown;
 
 	_TABLE_STAGE tb_stage;
 	_TABLE_CONTENT_LIMIT tb_Contentlimit;
@@ -334,14 +340,7 @@
 		if (tb_schedule == null) return false;
 
         System.DateTime dt = SingletonBase<GameDataMng>.Inst.cur_server_time;
-        // nWeek is indexed from Sunday at 0 to Saturday at 6, which matches System.DayOfWeek.
-        if((dt.DayOfWeek == System.DayOfWeek.Sunday && tb_schedule.nWeek[0] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Monday && tb_schedule.nWeek[1] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Tuesday && tb_schedule.nWeek[2] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Wednesday && tb_schedule.nWeek[3] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Thursday && tb_schedule.nWeek[4] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Friday && tb_schedule.nWeek[5] > 0) ||
-		(dt.DayOfWeek == System.DayOfWeek.Saturday && tb_schedule.nWeek[6] > 0))
+		if (IsScheduleDay(tb_schedule, dt))
 		{
 			// Three open/close windows are checked, and both ends count as inside. With a window
 			// from 10:00 to 12:00, a server time of exactly 12:00 is still open.
@@ -358,6 +357,56 @@
 		return true;
 	}
 	
+	// nWeek is indexed from Sunday at 0 to Saturday at 6, which matches System.DayOfWeek.
+	static bool IsScheduleDay(JalbeRix.Table._TABLE_SCHEDULE tb_schedule, System.DateTime dt)
+	{
+		return tb_schedule.nWeek[(int)dt.DayOfWeek] > 0;
+	}
+
+	/// <summary>
+	/// Returns the seconds, rounded up, until the next window opens today. Returns 0 when a window
+	/// is open now or when none opens later today.
+	/// </summary>
+	static int GetSecondsToOpen(JalbeRix.Table._TABLE_SCHEDULE tb_schedule)
+	{
+		System.DateTime dt = SingletonBase<GameDataMng>.Inst.cur_server_time;
+		if (!IsScheduleDay(tb_schedule, dt)) return 0;
+
+		int nSeconds = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			System.DateTime dtStart = Util.GetDateTime(tb_schedule.Schedule[i].nOpenTime);
+			System.DateTime dtClose = Util.GetDateTime(tb_schedule.Schedule[i].nCloseTime);
+
+			if (dtStart <= dt && dt <= dtClose) return 0;
+
+			// Skips windows that have started already, and those that close before they open.
+			if (dtStart <= dt || dtClose < dtStart) continue;
+
+			// Rounding up keeps the wait above 0 until the window really opens.
+			int nWait = (int)System.Math.Ceiling((dtStart - dt).TotalSeconds);
+			if (nSeconds == 0 || nWait < nSeconds) nSeconds = nWait;
+		}
+
+		return nSeconds;
+	}
+
+	/// <summary>
+	/// Builds the schedule label text, which SetUI writes once and TimeUpdate refreshes every
+	/// second. The countdown, if there is one, goes on its own line below the schedule.
+	/// </summary>
+	string GetScheduleText(JalbeRix.Table._TABLE_SCHEDULE tb_schedule)
+	{
+		if (tb_schedule == null) return string.Empty;
+
+		string strText = StringMng.GetScheduleString(tb_schedule);
+		int nSeconds = mShowOpenCountdown ? GetSecondsToOpen(tb_schedule) : 0;
+		if (nSeconds <= 0) return strText;
+
+		string strRemain = string.Format("{0:00}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+		return StringMng.Format("{0}\n{1}", strText, strRemain);
+	}
+
 	public static bool GetLimitStage(_TABLE_STAGE tb_stage)
 	{
 		if(tb_stage == null)
@@ -405,7 +454,7 @@
 		if(ui_inform) ui_inform.text = I2.Loc.ScriptLocalization.Get(tb_limit.szuitext);
         if (ui_loc_inform) ui_loc_inform.Set(tb_limit.szuitext);
         if (ui_schedule) {
-			ui_schedule.text = tb_schedule == null ? string.Empty : StringMng.GetScheduleString(tb_schedule);
+			ui_schedule.text = GetScheduleText(tb_schedule);
             
             // Cancels any earlier invocation first, so that calling Init again does not stack
             // several TimeUpdate loops.
@@ -435,7 +484,7 @@
 	void TimeUpdate()
 	{
 		if(ui_schedule)
-            ui_schedule.text = tb_Schedule == null ? string.Empty : StringMng.GetScheduleString(tb_Schedule);
+            ui_schedule.text = GetScheduleText(tb_Schedule);
 
 		if(!GetLimitSchedule(tb_Schedule))
 		{
